Checking a value for an image, text or plain-file item says very little today. WaardeCheck lets any existing file through on the path checks alone, so a Word file passes as an image. WaardeCheckType refuses everything for these three types, even a reference to a .jpg.

Both checks should cover these types. An image or text item should accept only files with the extensions WaardeToType already counts as that type, and WaardeCheck should say in Dutch why others are refused. A plain-file item should take any document, and all three an empty reference. WaardeToType's results stay as they are.

The two checks and WaardeToType disagree about images, text files and plain files. WaardeToType separates the three by file extension, yet neither check uses that knowledge. WaardeCheck says in its own comment that value types outside the three document types pass with only the path checks. The summary on WaardeCheckType says that image, text and plain-file types always give false. So one check is too loose for these types and the other refuses everything.

Take "notities.docx", assuming it exists in an allowed directory, checked as DhAfbeeldingen. None of the present branches concerns that type, so nothing in the try block objects and the file passes. Once stored in a plain document, WaardeToType looks at ".docx", finds it in neither comparison chain and answers DhBestanden. The user is told the picture is fine, and the value then reports itself as something other than a picture. That contradiction is what I want to remove.

WaardeCheckType fails the other way round. Given DhAfbeeldingen and a reference whose plain document is named "Plan.JPG", it matches none of the three branches and reaches the final return false. The same reference answers DhAfbeeldingen when asked through WaardeToType, because the comparison ignores case. Anything that relies on WaardeCheckType to decide whether an object may be placed in an image item therefore turns away a perfectly good image.

The rule already exists, but it is locked inside two long chains of string.Compare calls in WaardeToType. Copying those chains into the checks would leave two or three lists of extensions that have to be kept equal by hand. I prefer to state the twelve image extensions and the eight text extensions once, as two private arrays beside the class name constant, and to let a small private function, HeeftExtensie, answer whether a file name ends in one of them.

HeeftExtensie keeps the same comparison, string.Compare with the ignore-case argument set to true. That overload follows the current culture, and an ordinal comparison would arguably suit extensions better. Switching would alter what WaardeToType returns under some cultures, though, and this task promises that its results stay put. I leave that question alone and only move the comparison into a loop.

WaardeCheckType can receive a bare document as well as a reference, so it needs the type of a document and not only of this object's own Document. I therefore move the body of WaardeToType into a private static DocumentToType that takes the document, and WaardeToType passes its own. The order is kept: geometry, bestek and afbeeldstijl classes first, then image extensions, then text extensions, then DhBestanden. Building a temporary reference around the document would also work, but assigning Document might do more in the base class than I want from a check.

An empty reference needs care in that move. The present code goes through WaardeToString, and the comment there says an empty reference gives "" and falls through to DhBestanden. DocumentToType substitutes an empty string when the document is null, so GetExtension still yields "" and no array matches. The answer remains DhBestanden.

In WaardeCheck I add two branches at the end of the chain inside the try block. For DhAfbeeldingen and DhTekstBestanden the extension of Waarde must be in the matching array; otherwise Resultaat becomes false, with "Bestand is geen afbeelding" or "Bestand is geen tekstbestand" as Melding. I test Waarde itself and not the resolved path, because the document branches also assign Waarde to BestandsNaam, and that name is what the type is later derived from.

With those branches "notities.docx" as DhAfbeeldingen gives Resultaat false and "Bestand is geen afbeelding", while "Plan.JPG" still passes. As DhBestanden the Word file passes as before, since a plain file may be anything. I do not open the file to see whether it really holds a picture. The document types are loaded because their content class matters, whereas here the class itself goes by extension, and a deeper test would make the check disagree with WaardeToType again.

This is a deliberate tightening that callers will notice. A ".log" or ".csv" file offered as DhTekstBestanden passes now and will be refused, because neither extension is among the eight. An ".svg" file counts as text in WaardeToType, so it is refused as an image and accepted as text. That may surprise someone who thinks of it as a drawing, but adding it to the image array would change the answer of WaardeToType for existing values. If the lists ought to grow, that is now a one-line decision of its own.

For WaardeCheckType I add one branch for the three file types. It takes the document either directly or out of a DhExterneReferentie. An empty reference is accepted, following the rule the geometry branch already applies, and anything that yields no document is refused. For images and text the result of DocumentToType must equal the requested type, so a geometry document named with ".xml" is not taken for a text file: its class decides first.

The plain-file type deserves its own line. Comparing types there would refuse a reference to "Plan.JPG", since its derived type is DhAfbeeldingen, even though WaardeCheck accepts that very file for DhBestanden. Every document is a file, so the branch returns true for any document. Elsewhere in the program WaardeFromString is called with DhBestanden and a bare name, so references with arbitrary extensions probably do occur under that type.

Callers of WaardeFromString and of the copy, compare and persistence members are not affected, because I leave those members alone and the new functions are private. Three comments do become wrong and have to follow: the one about other value types in WaardeCheck, the summary of WaardeCheckType, and the remark there that an empty reference is accepted for each of the three types. Whether any screen depends on WaardeCheckType refusing file types still has to be checked.

A test should pin WaardeToType first, for every extension in both arrays, in mixed case, without an extension and for an empty reference. For WaardeCheck I want "Plan.JPG" accepted as an image, a ".docx" refused with the image message, a ".log" refused with the text message, and both still accepted as plain files. For WaardeCheckType the useful cases are a bare document and a reference of each kind, an empty reference, a geometry document offered as text, and an unrelated object such as a string, which must stay refused.

@@ -24,6 +24,23 @@
         /// elements and attributes.
         /// </summary>
         private const string mKlasseNaam = "DhObject.DhExterneReferentie";
+
+        /// <summary>
+        /// File extensions that make a plain document an image.
+        /// </summary>
+        private static readonly string[] mAfbeeldingExtensies =
+        {
+            ".bmp", ".dib", ".jpg", ".jpeg", ".jfif", ".gif",
+            ".tiff", ".tif", ".png", ".ico", ".wmf", ".emf"
+        };
+
+        /// <summary>
+        /// File extensions that make a plain document a text file.
+        /// </summary>
+        private static readonly string[] mTekstExtensies =
+        {
+            ".rtf", ".txt", ".asc", ".utxt", ".htm", ".html", ".xml", ".svg"
+        };
 
         public DhExterneReferentie() { }
         /// <summary>
@@ -253,42 +270,33 @@
 
         public eItemWaardeType WaardeToType()
         {
+            return DocumentToType(Document);
+        }
+
+        private static eItemWaardeType DocumentToType(DhBasisDocument Doc)
+        {
             // The document class decides first; only for a plain base document is the type derived
             // from the file extension, compared without case. An empty reference has no file name.
-            if (Document is DhGeometrie.DhGeDocument) return eItemWaardeType.DhGeometrie;
-            if (Document is BelroRia.BelroRiaDocument) return eItemWaardeType.DhBestek;
-            if (Document is DhAfbeeldstijl.DhAfbeeldstijlDocument) return eItemWaardeType.DhAfbeeldStijl;
+            if (Doc is DhGeometrie.DhGeDocument) return eItemWaardeType.DhGeometrie;
+            if (Doc is BelroRia.BelroRiaDocument) return eItemWaardeType.DhBestek;
+            if (Doc is DhAfbeeldstijl.DhAfbeeldstijlDocument) return eItemWaardeType.DhAfbeeldStijl;
             // For example "Plan.JPG" gives ".JPG", which matches ".jpg" and yields DhAfbeeldingen.
             // A name without an extension, or an empty reference, gives "" and falls through to
             // DhBestanden.
-            string ext = System.IO.Path.GetExtension(WaardeToString());
-            if (string.Compare(ext, ".bmp", true) == 0 ||
-                string.Compare(ext, ".dib", true) == 0 ||
-                string.Compare(ext, ".jpg", true) == 0 ||
-                string.Compare(ext, ".jpeg", true) == 0 ||
-                string.Compare(ext, ".jfif", true) == 0 ||
-                string.Compare(ext, ".gif", true) == 0 ||
-                string.Compare(ext, ".tiff", true) == 0 ||
-                string.Compare(ext, ".tif", true) == 0 ||
-                string.Compare(ext, ".png", true) == 0 ||
-                string.Compare(ext, ".ico", true) == 0 ||
-                string.Compare(ext, ".wmf", true) == 0 ||
-                string.Compare(ext, ".emf", true) == 0)
-            {
-                return eItemWaardeType.DhAfbeeldingen;
-            }
-            else if (string.Compare(ext, ".rtf", true) == 0 ||
-                string.Compare(ext, ".txt", true) == 0 ||
-                string.Compare(ext, ".asc", true) == 0 ||
-                string.Compare(ext, ".utxt", true) == 0 ||
-                string.Compare(ext, ".htm", true) == 0 ||
-                string.Compare(ext, ".html", true) == 0 ||
-                string.Compare(ext, ".xml", true) == 0 ||
-                string.Compare(ext, ".svg", true) == 0)
-            {
-                return eItemWaardeType.DhTekstBestanden;
-            }
+            string Naam = Doc == null ? "" : Doc.BestandsNaam;
+            if (HeeftExtensie(Naam, mAfbeeldingExtensies)) return eItemWaardeType.DhAfbeeldingen;
+            if (HeeftExtensie(Naam, mTekstExtensies)) return eItemWaardeType.DhTekstBestanden;
             return eItemWaardeType.DhBestanden;
+        }
+
+        private static bool HeeftExtensie(string BestandsNaam, string[] Extensies)
+        {
+            string ext = System.IO.Path.GetExtension(BestandsNaam);
+            foreach (string Extensie in Extensies)
+            {
+                if (string.Compare(ext, Extensie, true) == 0) return true;
+            }
+            return false;
         }
 
         public IDhWaarde WaardeCopy()
@@ -340,7 +348,8 @@
             }
             // For the three document types the file is loaded by setting BestandsNaam, and its
             // content class is inspected. Any exception while loading becomes a failed result
-            // instead of propagating. Other value types pass with only the path checks.
+            // instead of propagating. Image and text files are judged by their extension, without
+            // loading them. Other value types pass with only the path checks.
             try
             {
                 if (WaardeType == eItemWaardeType.DhGeometrie)
@@ -386,6 +395,16 @@
                         }
                     }
                 }
+                else if (WaardeType == eItemWaardeType.DhAfbeeldingen && !HeeftExtensie(Waarde, mAfbeeldingExtensies))
+                {
+                    Status.Resultaat = false;
+                    Status.Melding = "Bestand is geen afbeelding";
+                }
+                else if (WaardeType == eItemWaardeType.DhTekstBestanden && !HeeftExtensie(Waarde, mTekstExtensies))
+                {
+                    Status.Resultaat = false;
+                    Status.Melding = "Bestand is geen tekstbestand";
+                }
             }
             catch
             {
@@ -397,8 +416,8 @@
 
         /// <summary>
         /// Accepts objects that can stand for the given value type: the matching document, its
-        /// content classes, or an external reference. For image, text and plain-file types it
-        /// always returns false.
+        /// content classes, or an external reference. Image and text types go by the document's
+        /// class and file extension; the plain-file type takes any document.
         /// </summary>
         public bool WaardeCheckType(eItemWaardeType WaardeType, object Waarde)
         {
@@ -412,8 +431,8 @@
                 if (Waarde is DhExterneReferentie)
                 {
                     DhExterneReferentie DocRef = Waarde as DhExterneReferentie;
-                    // An empty reference is accepted for each of the three types; a filled one
-                    // only when its document class matches.
+                    // An empty reference is accepted for every type handled here; a filled one of
+                    // this type only when its document class matches.
                     if (DocRef.Document == null) return true;
                     if (DocRef.Document is DhGeometrie.DhGeDocument) return true;
                 }
@@ -448,6 +467,21 @@
                     if (DocRef.Document is DhAfbeeldstijl.DhAfbeeldstijlDocument) return true;
                 }
             }
+            else if (WaardeType == eItemWaardeType.DhAfbeeldingen ||
+                WaardeType == eItemWaardeType.DhTekstBestanden ||
+                WaardeType == eItemWaardeType.DhBestanden)
+            {
+                DhBasisDocument Doc = Waarde as DhBasisDocument;
+                if (Waarde is DhExterneReferentie)
+                {
+                    Doc = (Waarde as DhExterneReferentie).Document;
+                    if (Doc == null) return true;
+                }
+                if (Doc == null) return false;
+                // Every document is a file, so the plain-file type accepts them all.
+                if (WaardeType == eItemWaardeType.DhBestanden) return true;
+                return DocumentToType(Doc) == WaardeType;
+            }
             return false;
         }
 
